The enemy spawner fires on a fixed interval for the whole run. An enemy every two seconds at the start is still an enemy every two seconds ten minutes later, so the pressure on the player never builds. I would like an optional setting in the Inspector that shortens the gap between spawns as the run goes on, down to a floor that the designer chooses. It must be off by default so existing scenes behave exactly as they do today. The gap should also stop shrinking while the game is over.

Today the spawner keeps one timer, `spawnTimer`, and compares it with the serialized `spawnInterval`. When the timer reaches the interval, Update subtracts the interval, keeps the remainder and spawns one enemy. The interval is read straight from the field on every frame and nothing ever writes to it. The pacing is therefore flat for the whole session. Only the spawn type and the lane change from one spawn to the next. The file header even calls it a fixed timer. That is the gap: there is no way to make the spawn rate climb over time without someone editing the value by hand.

I want this to be opt-in. Any scene that already holds an EnemySpawner, or that gets one created at runtime by `CreateSpawnerAfterSceneLoad`, should keep its exact current timing unless someone ticks a box. So I am adding three serialized fields. `rampSpawnInterval` is a bool that defaults to false. `minimumSpawnInterval` is the floor, with a default of 0.5 seconds. `spawnIntervalStep` is how much each timed spawn takes off, with a default of 0.1 seconds. The spawner created at runtime through `AddComponent` gets these defaults, so it also stays on the old behaviour.

The ramp needs a working value that changes, but I should not write back into `spawnInterval`. That field is the designer's starting value. If the component mutated it, the Inspector would show a drifting number during play. So I keep a separate `currentSpawnInterval` and seed it from `spawnInterval` at the very top of Start, before the camera check. In Update I choose the active interval each frame: `currentSpawnInterval` when the ramp is on, and `spawnInterval` itself when it is off. I could have always compared the timer against `currentSpawnInterval`, but then, with the ramp off, a change to `spawnInterval` in the Inspector during play would stop taking effect. Today it does take effect. Reading the field directly when the ramp is off keeps that.

The shortening happens in a small method called right after the timed `SpawnEnemy` in Update. The subtraction from `spawnTimer` uses the interval that was just compared, which comes before the shortening. So the remainder logic stays correct: a timer of 2.03 against an interval of 2 still leaves 0.03, and the next compare is against the new, shorter interval. The immediate spawn in Start does not shorten anything. It is a head start, not a tick of the timer, and counting it would make the first real gap shorter than the value the designer configured. Because Update returns early while `GameManager.Instance.IsGameOver` is true, the ramp is frozen at game over with no extra code.

Here are some example values with the ramp on, an interval of 2, a step of 0.1 and a floor of 0.5. The first timed spawn comes 2 seconds after Start, the next 1.9 seconds later, then 1.8, and so on. After fifteen timed spawns the interval sits at 0.5. The method uses `Mathf.Max` against the floor, so any floating-point drift below 0.5 is pulled back to exactly the floor. From then on it stays at 0.5. With the ramp off and the same settings, every gap stays at 2, exactly as the current lines give.

There is one edge case in the clamping. If a designer sets `spawnInterval` below the floor, for example 0.3 with a floor of 0.5, a plain `Mathf.Max(floor, current - step)` would raise the interval to 0.5 on the first spawn. That would slow the spawner down, which is the opposite of a ramp. So the method returns early when the current interval is already at or below the floor, and an interval that starts under the floor stays where it is. It also returns early when the ramp is off, so calling it from Update is harmless in every configuration.

Inspector values need some protection. A floor of zero or less would let the interval fall to zero. The single check in Update keeps it to one spawn per frame, but that is still a flood. A negative step would make the ramp lengthen the interval. I am adding an OnValidate that clamps the floor to at least a small positive constant, `MinimumAllowedSpawnInterval`, set at 0.1, and the step to at least zero. OnValidate runs only in the editor. That fits, because these are designer-authored values and the runtime spawner uses code defaults that are already valid.

One subtlety I am accepting: if someone turns the ramp on partway through play, `currentSpawnInterval` still holds the value seeded at Start. Ramping then continues from there. That seems fine for a tuning toggle, and it is simpler than resyncing on every frame.

The comments need to follow the behaviour. The header should no longer say only "a fixed timer". It should mention that the timer can optionally shorten towards a floor. The remainder comment in Update already speaks of "a 2-second interval" as an example. That stays true as an example, but it should refer to the active interval, so I will reword it to match.

A test should check a few things. With the ramp off, the gaps equal `spawnInterval`, and a change to `spawnInterval` at runtime takes effect. With the ramp on, each timed spawn shortens the next gap by the step until it reaches the floor, and never goes past it. The spawn in Start does not shorten the interval. A starting interval below the floor is left untouched. Nothing changes while the game is over.

@@ -1,5 +1,7 @@
 /*
- * Spawns enemies on a fixed timer while the game is running. Each spawn picks a random X inside
+ * Spawns enemies on a timer while the game is running. The timer is fixed unless the optional
+ * ramp is enabled, in which case each timed spawn shortens the interval towards a set floor.
+ * Each spawn picks a random X inside
  * the play area's inner edges and the next type from a repeating list, then creates the enemy near
  * the top of the main camera's view. Spawning pauses at game over and stops for good if no main
  * camera is found.
@@ -11,9 +13,19 @@
 {
     private const string GameSceneName = "GameScene";
     private const bool UseLegacyContinuousSpawner = false;
+    private const float MinimumAllowedSpawnInterval = 0.1f;
 
     [SerializeField]
     private float spawnInterval = 2f;
+
+    [SerializeField]
+    private bool rampSpawnInterval = false;
+
+    [SerializeField]
+    private float minimumSpawnInterval = 0.5f;
+
+    [SerializeField]
+    private float spawnIntervalStep = 0.1f;
 
     private readonly EnemyType[] testSpawnOrder =
     {
@@ -25,6 +37,7 @@
 
     private Camera mainCamera;
     private float spawnTimer;
+    private float currentSpawnInterval;
     private int nextEnemyTypeIndex;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -60,6 +73,8 @@
 
     private void Start()
     {
+        currentSpawnInterval = spawnInterval;
+
         mainCamera = Camera.main;
         if (mainCamera == null)
         {
@@ -81,13 +96,15 @@
         }
 
         spawnTimer += Time.deltaTime;
+        float activeInterval = rampSpawnInterval ? currentSpawnInterval : spawnInterval;
 
-        if (spawnTimer >= spawnInterval)
+        if (spawnTimer >= activeInterval)
         {
             // Subtracting keeps the remainder, so spawns stay on schedule: with a 2-second
-            // interval, a timer of 2.03 leaves 0.03. At most one enemy spawns per frame.
-            spawnTimer -= spawnInterval;
+            // active interval, a timer of 2.03 leaves 0.03. At most one enemy spawns per frame.
+            spawnTimer -= activeInterval;
             SpawnEnemy();
+            ShortenSpawnInterval();
         }
     }
 
@@ -106,4 +123,23 @@
         nextEnemyTypeIndex = (nextEnemyTypeIndex + 1) % testSpawnOrder.Length;
         return type;
     }
+
+    private void ShortenSpawnInterval()
+    {
+        if (!rampSpawnInterval || currentSpawnInterval <= minimumSpawnInterval)
+        {
+            return;
+        }
+
+        // Never goes below the floor; an interval that already starts below it is left alone.
+        currentSpawnInterval = Mathf.Max(minimumSpawnInterval, currentSpawnInterval - spawnIntervalStep);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the ramp settings usable from the Inspector: the floor stays positive and the
+        // step never lengthens the interval.
+        minimumSpawnInterval = Mathf.Max(MinimumAllowedSpawnInterval, minimumSpawnInterval);
+        spawnIntervalStep = Mathf.Max(0f, spawnIntervalStep);
+    }
 }
